When the service finds no maximum geodetic height for a pipe system, the caller only gets null. That same null covers a missing program data path, a manufacturer without a file, a pipe system the file does not list, and a file whose loading failed on an earlier call. A validation can therefore take a broken data file for "no limit known". Callers of the service class should be able to ask whether a height is known for a manufacturer and pipe system and, if not, which of these reasons applies. Existing lookups must keep their results and exceptions.

The service answers one question, namely how high a given pipe system of a given manufacturer may pump, and it signals "no answer" with null. Several quite different situations end in that null. Without a program data path nothing is loaded, as the comment at the top of TryLadeMaxHöhenVonHersteller says. A manufacturer whose XML file does not exist contributes no entries, and neither does a pipe system that an existing file leaves out. From the return value alone, a caller cannot separate these cases.

The fourth situation worries me most. The manufacturer goes into _geladeneHersteller before its file is read, and the comment there states that a failed read is not retried. So the first lookup for a damaged file throws, while every later lookup for that manufacturer skips the loading and works with whatever is in the dictionary. A pipe system that never made it into _maximaleHöhen then looks exactly like one without a limit. For a result validation this is the wrong way round, because a check that could not be made passes for a check that was not needed.

Take a manufacturer "X" whose file yields the pipe systems P0, P1, P1 and P2 in that order. The loop adds P0 and P1, and then Dictionary.Add throws an ArgumentException on the second P1. Today a second lookup for P2 gives null, and so does a lookup for any pipe system of a manufacturer "Y" that has no file at all. With the new query, asking about X and P2 after that failure gives HerstellerDateiUnvollständigGeladen, and asking about Y gives KeineHerstellerDatei. P0 of X gives Vorhanden, because its entry was stored before the exception and a lookup does return its height.

I add a public method GetErmittlungsStatus and a small enum, MaximaleHöheErmittlungsStatus, with one value per situation. The existing lookup has a fixed signature that comes from an interface, and another out parameter there would force every caller to change. A separate query leaves that contract alone, and only code that wants the reason has to ask for it. The price is that the method is reachable only through the class for now. Code that holds the interface type needs a matching interface member first, which is a decision for whoever needs it there.

The service does not yet record enough to answer the question. _geladeneHersteller only says that a manufacturer was tried, whatever the outcome. I therefore keep two further sets next to it: _herstellerMitDatei is filled as soon as File.Exists confirms the file, and _vollständigGeladeneHersteller is filled only after the loop has run through every entry. A manufacturer in the first set but not in the second is precisely one whose loading broke off, and this holds whether the reader or the Add call threw the exception.

A single dictionary from manufacturer to load state would be more compact, and I considered replacing _geladeneHersteller with one. However, a HashSet of strings accepts null as an element, while a Dictionary throws on a null key. A null manufacturer id passes the Contains check today, so that swap would introduce a new exception into the existing lookup. Keeping the set and adding two more of the same type avoids the risk, and each set has a meaning that fits into one sentence.

The alternative of retrying after a failure, by marking the manufacturer only once reading has succeeded, does not fit here. After a duplicate entry the dictionary already contains part of the file, so a second pass would hit the first stored key and throw again, and callers that get null today would get an exception instead. It would also do nothing to separate a missing file from an unlisted pipe system. I leave the order of marking and reading as it is and extend the comment to say how the failure can now be recognised.

The order of the checks inside GetErmittlungsStatus matters. The missing path comes first, since no other reason can apply then. After the loading step, a stored entry takes precedence over an incomplete file, so that Vorhanden always means that the lookup returns a height. Only then do the two sets decide between no file, an unlisted pipe system and an incomplete load.

The new method triggers the loading itself, so its answer does not depend on whether a lookup happened before. This has one consequence that I document in its remarks: if it is the first call for a manufacturer with an unreadable file, the exception comes out of this method, just as it would out of the lookup. Swallowing it here would use up the only loading attempt and hide the cause of the failure. Any later call then reports the incomplete state.

For existing code nothing moves. DpniWasteWater creates the service with DpniProductData.ProductDataPath as its single argument, and the constructor stays as it is. The additional sets are written while loading but never influence which entries are stored or which exceptions leave the loop.

A test should cover all five values, using a temporary directory for the file cases. The most valuable one provides a file with a duplicate pipe system, expects the ArgumentException on the first call, and then checks that an entry after the duplicate reports the incomplete load while an entry before it reports Vorhanden. It should also query an intact file for an unlisted pipe system and expect RohrSystemNichtAufgeführt, so that the two sets cannot be confused unnoticed.

@@ -3,7 +3,8 @@
  * file per manufacturer under the program data path. A call to TryGetMaximaleGeodätischeHöhe first
  * loads that manufacturer's file, unless it has been tried before, and then looks up the pipe
  * system in a dictionary keyed by manufacturer and pipe system. Entries build up across calls and
- * are never removed, so one instance serves as a cache for every later lookup.
+ * are never removed, so one instance serves as a cache for every later lookup. When no height is
+ * found, GetErmittlungsStatus tells the reason.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Material.GeodeticHeight;
@@ -14,6 +15,23 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Validation.ErgebnisValidierung.MaximaleGeodätischeHöhe
 {
+    /// <summary>
+    /// Ergebnis der Suche nach der maximalen geodätischen Höhe eines Rohrsystems.
+    /// </summary>
+    public enum MaximaleHöheErmittlungsStatus
+    {
+        /// <summary>Es ist kein Programmdatenpfad gesetzt.</summary>
+        KeinProgrammdatenpfad,
+        /// <summary>Für den Hersteller existiert keine Datei mit maximalen Höhen.</summary>
+        KeineHerstellerDatei,
+        /// <summary>Das Laden der Herstellerdatei ist abgebrochen, das Rohrsystem wurde nicht übernommen.</summary>
+        HerstellerDateiUnvollständigGeladen,
+        /// <summary>Die Herstellerdatei ist geladen, führt das Rohrsystem aber nicht auf.</summary>
+        RohrSystemNichtAufgeführt,
+        /// <summary>Für das Rohrsystem ist eine maximale Höhe bekannt.</summary>
+        Vorhanden
+    }
+
     /// <summary>
     /// Service für das Ermitteln maximaler geodätischer Höhen anhand der Angaben in der PipeSystemMaxHeights.xml-Datei.
     /// </summary>
@@ -30,6 +48,14 @@
         /// checked at most once per manufacturer.
         /// </summary>
         private readonly HashSet<string> _geladeneHersteller = new();
+        /// <summary>
+        /// Manufacturers whose file exists, whether or not it could be read.
+        /// </summary>
+        private readonly HashSet<string> _herstellerMitDatei = new();
+        /// <summary>
+        /// Manufacturers whose file was read to the end and whose entries are all stored.
+        /// </summary>
+        private readonly HashSet<string> _vollständigGeladeneHersteller = new();
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="MaximaleGeodätischeHöheErmittlungsService"/>-Klasse.
@@ -64,6 +90,40 @@
             return Länge.FromMeter(pipeSystemMaxHeight.MaxHeight);
         }
 
+        /// <summary>
+        /// Gibt an, ob für ein Rohrsystem eine maximale geodätische Höhe bekannt ist und, falls nicht, warum.
+        /// </summary>
+        /// <remarks>
+        /// Lädt die Herstellerdatei, falls dies noch nicht versucht wurde. Schlägt dieses Laden fehl, wird die
+        /// Ausnahme weitergegeben; spätere Aufrufe melden dann den unvollständigen Stand.
+        /// </remarks>
+        /// <param name="herstellerId">Id des Herstellers.</param>
+        /// <param name="rohrSystemId">Id des Rohrsystems.</param>
+        public MaximaleHöheErmittlungsStatus GetErmittlungsStatus(string herstellerId, string rohrSystemId)
+        {
+            if (_programDataPath == null)
+            {
+                return MaximaleHöheErmittlungsStatus.KeinProgrammdatenpfad;
+            }
+
+            TryLadeMaxHöhenVonHersteller(herstellerId);
+
+            // A stored entry counts even after an incomplete load, because the lookup returns it too.
+            if (_maximaleHöhen.ContainsKey(CreateKey(herstellerId, rohrSystemId)))
+            {
+                return MaximaleHöheErmittlungsStatus.Vorhanden;
+            }
+
+            if (!_herstellerMitDatei.Contains(herstellerId))
+            {
+                return MaximaleHöheErmittlungsStatus.KeineHerstellerDatei;
+            }
+
+            return _vollständigGeladeneHersteller.Contains(herstellerId)
+                ? MaximaleHöheErmittlungsStatus.RohrSystemNichtAufgeführt
+                : MaximaleHöheErmittlungsStatus.HerstellerDateiUnvollständigGeladen;
+        }
+
         private void TryLadeMaxHöhenVonHersteller(string herstellerId)
         {
             // With no program data path nothing is ever loaded, and every lookup returns null.
@@ -78,11 +138,14 @@
                 // <programDataPath>\Material\data\X\geodeticHeights\PipeSystemMaxHeights.xml.
                 var xmlFilePath = Path.Combine(Path.Combine(_programDataPath, "Material\\data\\"), herstellerId + "\\geodeticHeights\\PipeSystemMaxHeights.xml");
                 // The manufacturer is marked before the file is read. If reading fails, this
-                // manufacturer is not retried on later calls.
+                // manufacturer is not retried on later calls. It is then missing from
+                // _vollständigGeladeneHersteller, which is how GetErmittlungsStatus recognises it.
                 _geladeneHersteller.Add(herstellerId);
 
                 if (File.Exists(xmlFilePath))
                 {
+                    _herstellerMitDatei.Add(herstellerId);
+
                     var maxima = PipeSystemMaxHeightsReader.LoadPipeSystemMaxGeodeticHeights(xmlFilePath);
                     foreach (var maximum in maxima)
                     {
@@ -91,6 +154,8 @@
                         // PipeSystemId twice.
                         _maximaleHöhen.Add(key, maximum);
                     }
+
+                    _vollständigGeladeneHersteller.Add(herstellerId);
                 }
             }
         }
